SNAPPacket can only take a header apart. Its fields cannot be assigned, so anyone who needs a SNAP frame, for a test capture or to alter one field, must place raw bytes by hand and repeat the offsets. Let callers create a frame from an EtherType and a payload with the standard SNAP header values, and assign every header field and the payload. Header assignments should write into the array the packet holds; a new payload should leave that array untouched. An OrgCode that is not 3 bytes and a null payload must be rejected. Reading must stay as it is.

SNAPPacket is a read-only view today. The constructor stores the array it is given, and DSAP, SSAP, Control, OrgCode, EtherType and PayloadData each have a getter and nothing else. The only thing a caller can assign is rawData, which means handing over a complete buffer that somebody else has already laid out.

That makes the class useless in the opposite direction. SNAPFields already knows where every field sits, but a caller who wants to produce a frame has to index into a byte array with those positions, remember that EtherType travels high byte first, and work out the total length. Changing one field in an existing frame has the same problem. The knowledge lives here, so the writing belongs here too.

Take a frame carrying EtherType 0x0800 with the payload 45 00. Under the present code the caller has to type out AA AA 03 00 00 00 08 00 45 00 and wrap it. With the new constructor, passing (EthernetProtocolType)0x0800 and the two payload bytes yields exactly those ten bytes in rawData, and the existing getters then read them back.

Take next an existing nine-byte buffer AA AA 03 00 00 00 08 00 45 whose EtherType should become 0x0806. At present an assignment to EtherType does not compile, because the property has no setter. Afterwards it puts 08 at offset 6 and 06 at offset 7, and the other seven bytes are left alone.

I want setters on the existing properties and not a separate builder class. A builder would need its own copy of every field and its own assembly step, and could drift from the reader. With a getter and a setter side by side on one position constant, the two directions share the offset by construction. The properties keep their names and types, so code that reads them compiles as before.

The array question needs a decision. The class keeps the caller's array by reference, and header setters naturally write into it. Copying in the existing constructor would protect the caller, but it would also break the link for anyone who changes the buffer afterwards and expects the packet to follow. I keep the reference and say plainly in the class comment that header assignments reach the supplied array. Code that only reads sees no difference.

The payload cannot work the same way, since its length may change and an array cannot grow. Its setter therefore allocates a new array of the header length plus the new payload, copies the header across and points rawData at the result. I do this even when the lengths match; writing in place only sometimes would make it depend on the data whether the old buffer is altered. From then on, header assignments go to the new array, and the comment mentions the switch.

A short buffer is the trap in that setter. Joining the first eight bytes of rawData to the payload with Take and Concat looks neat, but with a five-byte rawData the payload would start at offset 5 and PayloadData would lose its first three bytes on the next read. Allocating the full header and copying the smaller of the two lengths puts the payload at offset 8 every time, with the missing header bytes left at zero.

EtherType goes out as two explicit bytes. The getter hands bytes 6 and 7 to ByteToEntity.H2NUShort, which probably yields the big-endian value, since the tracer passes the result on as an ordinary EtherType number. I write the high byte at offset 6 and the low byte at offset 7 with a shift and a mask, which does not depend on the machine's byte order. That the helper agrees still has to be checked, and a round trip does it. I store the low byte first, so a buffer of seven bytes throws before offset 6 has been touched.

OrgCode is the one field where a caller can pass the wrong amount of data. Two bytes would leave a stale third, and four would run over the start of EtherType, so the setter accepts exactly 3 and throws ArgumentException otherwise, null included. If the buffer itself is too short, CopyTo also raises ArgumentException, unlike the indexed fields, which throw IndexOutOfRangeException; the property comment covers both. The getter still returns a fresh copy, so changing an element of the returned array has no effect on the packet, and only assigning the property does.

The new constructor takes only the EtherType and the payload. A longer one with all six fields would be clumsy to call, and nearly every argument would be the same each time: a SNAP header uses 0xAA for both SAPs, 0x03 as the unnumbered information control value, and 00-00-00 as the OrgCode when an EtherType follows. The first two values get named members next to the offsets. The zero OrgCode comes from the freshly allocated header, with a comment so that it does not look forgotten. Anything unusual can be set afterwards.

The constructor fills the eight header bytes and then assigns PayloadData, so the length arithmetic and the null check exist once. A null payload raises ArgumentNullException from that setter. An empty payload is legitimate and gives a frame of exactly eight bytes, which matches the getter's rule that such a buffer has an empty payload.

Existing use should be unaffected. The packet tracer builds the object with a single byte array and reads the head length and the fields; the new constructor takes two arguments, so that call cannot become ambiguous, and none of the getter expressions change. PacketHeadLength stays without a setter, because it is a fixed property of the layout and not a value stored in the frame.

Tests should pin the ten-byte frame from the first example byte for byte, then read each property back from it. Beyond that I would check that setting a header field changes the supplied array, that setting the payload leaves that array alone, that a five-byte buffer still ends up with its payload at offset 8, that OrgCode refuses two and four bytes without altering anything, and that an EtherType assignment on a seven-byte buffer throws and leaves offset 6 as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads an LLC/SNAP header from a byte buffer. SNAPFields builds each field's offset by adding the
  * sizes of the fields before it. SNAPPacket reads each field from rawData at those offsets only
- * when a property is read, so nothing is parsed in the constructor.
+ * when a property is read, so nothing is parsed in the constructor. The property setters write at
+ * the same offsets, and a second constructor uses them to build a new frame from an EtherType and
+ * a payload.
  */
 using System;
 using System.Linq;
@@ -65,11 +67,22 @@
         /// 首部长度=PayloadPostion
         /// </summary>
         public readonly static int PacketHeadLength = EtherTypePostion + EtherType;
+
+        /// <summary>
+        /// SNAP帧中DSAP和SSAP的固定值
+        /// </summary>
+        public readonly static byte SnapSap = 0xAA;
+        /// <summary>
+        /// 无编号信息帧(UI)的Control值
+        /// </summary>
+        public readonly static byte UIControl = 0x03;
     }
 
     /// <summary>
-    /// Keeps the caller's array by reference. Indexed properties throw IndexOutOfRangeException on
-    /// a buffer that is too short.
+    /// Keeps the caller's array by reference, so assigning a header field changes that array.
+    /// Assigning PayloadData is the exception: it moves the packet to a new array. Indexed
+    /// properties throw IndexOutOfRangeException on a buffer that is too short, for reads and
+    /// writes alike.
     /// </summary>
     public class SNAPPacket
     {
@@ -81,6 +94,21 @@
         }
 
         /// <summary>
+        /// Builds a new frame with the standard SNAP header: both SAPs 0xAA, Control 0x03 and
+        /// OrgCode 00-00-00. The payload is copied. Other header values can be assigned afterwards.
+        /// </summary>
+        public SNAPPacket(EthernetProtocolType etherType, byte[] payload)
+        {
+            // A new array is all zero, which is already the OrgCode wanted here.
+            rawData = new byte[SNAPFields.PacketHeadLength];
+            rawData[SNAPFields.DSAPPostion] = SNAPFields.SnapSap;
+            rawData[SNAPFields.SSAPPostion] = SNAPFields.SnapSap;
+            rawData[SNAPFields.ControlPostion] = SNAPFields.UIControl;
+            EtherType = etherType;
+            PayloadData = payload;
+        }
+
+        /// <summary>
         /// Always the fixed 8 from SNAPFields, whatever the buffer holds.
         /// </summary>
         public Int32 PacketHeadLength {
@@ -95,26 +123,40 @@
         public LlcSapType DSAP
         {
             get { return (LlcSapType)this.rawData[SNAPFields.DSAPPostion]; }
+            set { this.rawData[SNAPFields.DSAPPostion] = (byte)value; }
         }
         public LlcSapType SSAP
         {
             get { return (LlcSapType)this.rawData[SNAPFields.SSAPPostion]; }
+            set { this.rawData[SNAPFields.SSAPPostion] = (byte)value; }
         }
         public byte Control
         {
             get { return this.rawData[SNAPFields.ControlPostion]; }
+            set { this.rawData[SNAPFields.ControlPostion] = value; }
         }
         /// <summary>
         /// Builds a fresh 3-byte copy on each read. Take returns fewer bytes instead of throwing if
-        /// the buffer ends early.
+        /// the buffer ends early. Changing an element of that copy does not change the packet;
+        /// assign the property instead. Assigning throws ArgumentException unless the value is
+        /// exactly 3 bytes and the buffer has room for it.
         /// </summary>
         public byte[] OrgCode
         {
             get { return this.rawData.Skip(SNAPFields.OrgCodePostion).Take(SNAPFields.OrgCode).ToArray(); }
+            set
+            {
+                if (value == null || value.Length != SNAPFields.OrgCode)
+                {
+                    throw new ArgumentException("OrgCode must be exactly 3 bytes.", "value");
+                }
+                value.CopyTo(this.rawData, SNAPFields.OrgCodePostion);
+            }
         }
         /// <summary>
         /// Bytes 6 and 7 go through ByteToEntity.H2NUShort. The result is cast to
-        /// EthernetProtocolType without checking that it is a defined value.
+        /// EthernetProtocolType without checking that it is a defined value. Assigning stores the
+        /// value high byte first.
         /// </summary>
         public EthernetProtocolType EtherType
         {
@@ -122,15 +164,35 @@
             {
                 return (EthernetProtocolType)ByteToEntity.H2NUShort(ByteToEntity.GetBytes(rawData, SNAPFields.EtherTypePostion, SNAPFields.EtherType));
             }
-        }
-        /// <summary>
-        /// Everything from offset 8. A buffer of 8 bytes or fewer gives an empty array.
+            set
+            {
+                ushort number = (ushort)value;
+                // The later offset goes first, so a short buffer throws before anything is changed.
+                this.rawData[SNAPFields.EtherTypePostion + 1] = (byte)(number & 0xFF);
+                this.rawData[SNAPFields.EtherTypePostion] = (byte)(number >> 8);
+            }
+        }
+        /// <summary>
+        /// Everything from offset 8. A buffer of 8 bytes or fewer gives an empty array. Assigning
+        /// puts the header and a copy of the value into a new rawData array and leaves the old array
+        /// as it was. Header bytes that the old array lacked become 0.
         /// </summary>
         public byte[] PayloadData
         {
             get
             {
                 return this.rawData.Skip(SNAPFields.PayloadPostion).ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                byte[] data = new byte[SNAPFields.PacketHeadLength + value.Length];
+                Array.Copy(this.rawData, data, Math.Min(this.rawData.Length, SNAPFields.PacketHeadLength));
+                value.CopyTo(data, SNAPFields.PayloadPostion);
+                this.rawData = data;
             }
         }
 
